Reading a job control file fails outright if whoever dropped it still has it open. The processor probably reads a file as soon as it appears in the folder, so a file that is still being copied or written raises an IOException and a perfectly good job is turned away. Reading should tolerate a file that is briefly in use and pick it up once it is released. A file that stays in use should still fail with the same kind of exception after a few seconds, and a missing file should still fail at once.

Read opens the path with File.OpenRead exactly once and hands the stream to the serializer. File.OpenRead asks for read access and shares the file for reading only, so on Windows it is refused while any other handle has the file open for writing, even if that writer is willing to share. The refusal is an IOException, and nothing in Read deals with it, so it goes straight to the caller.

That matters because of how these files arrive. The processor calls xJCF.Read(e.FullPath), which looks like a handler for a file system event, and such an event is raised when the file is created, not when its writer has finished. The API service also calls Write on these objects, so both a person copying a file in and our own service can probably still be holding it when the read starts. The file is fine; only the moment is wrong. The processor may already do some waiting of its own, which still has to be checked, but a bounded wait here would do no harm alongside it.

I could open the file with FileShare.ReadWrite so that the open succeeds more often. That is worse: it lets the serializer parse a half-copied document, and a sharing error becomes a confusing XML error. The strict sharing of File.OpenRead is useful, because on Windows a successful open means that no writer has the file open any more. So I keep that call and repeat it, instead of loosening it.

The retry belongs around the open alone, in a small private helper that returns the FileStream. Deserializing stays outside it, so a malformed document still fails on the first go and is not parsed over and over. I settle on 20 attempts with 250 milliseconds between them. There is no pause after the last attempt, so the pauses add up to 19 times 250, or 4750 milliseconds. These documents are small, so that should be ample for an ordinary copy, while a handler thread is not held up indefinitely.

Not every IOException is worth waiting for. FileNotFoundException and DirectoryNotFoundException both derive from it, and a mistyped path should not cost nearly five seconds. Checking File.Exists in the catch block covers both, and also the case where the file is moved away between two attempts. I prefer that to comparing HResult values, which differ between platforms. The cost is that some other I/O failure on an existing file is retried too, but it still surfaces at the end. An access-denied error is an UnauthorizedAccessException, not an IOException, so it passes through immediately as it does now.

Take a valid file that another process holds exclusively for 600 milliseconds after the read begins. Under the present lines the single open throws an IOException at once and the caller gets no object. Under the new ones the attempts at roughly 0, 250 and 500 milliseconds are refused, the one at about 750 succeeds, and the caller gets the filled-in xJCF. For a path where no file exists, both versions throw FileNotFoundException on the first attempt without any pause.

The signature of Read stays as it is, so callers compile unchanged. What they can notice is that a file held for the whole period now fails after almost five seconds instead of immediately, still with the IOException from the last attempt, because a bare throw rethrows it. The summary on Read should say so, since blocking is something a caller needs to know about. The two limits are private constants, which XmlSerializer ignores, so they have no effect on the XML.

A test should write a valid file, reopen it with FileShare.None, release it from another thread after about half a second, and check that Read returns the expected values. A second should read a missing path and check both the FileNotFoundException and that it comes well before the full wait. A third can keep the file locked throughout and expect an IOException, at the price of a slow test.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using System.Xml.Serialization;
 
 namespace IXMEBEX.Aurora.Shared.Jobs
@@ -12,6 +13,16 @@
     [XmlRoot("xJCF")]
     public class xJCF
     {
+        /// <summary>
+        /// how many times a file that is in use is tried before giving up
+        /// </summary>
+        private const int OpenAttempts = 20;
+
+        /// <summary>
+        /// the pause between two tries, in milliseconds
+        /// </summary>
+        private const int OpenRetryDelay = 250;
+
         /// <summary>
         /// sets or gets the id of the job made from the file
         /// </summary>
@@ -68,15 +79,41 @@
         public string Result { get; set; }
 
         /// <summary>
-        /// Reads a job control file.
+        /// Reads a job control file. A file that is still being written is waited for, for a
+        /// few seconds at most; if it is still in use then, the IOException is passed on.
         /// </summary>
         /// <param name="path">path of the file</param>
         public static xJCF Read(string path)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(xJCF));
-            using (FileStream stream = File.OpenRead(path))
+            using (FileStream stream = OpenWhenReleased(path))
             {
                 return (xJCF)serializer.Deserialize(stream);
+            }
+        }
+
+        /// <summary>
+        /// Opens a file for reading, trying again while its writer still holds it.
+        /// </summary>
+        /// <param name="path">path of the file</param>
+        private static FileStream OpenWhenReleased(string path)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return File.OpenRead(path);
+                }
+                catch (IOException)
+                {
+                    // a missing file will not turn up by waiting
+                    if (attempt >= OpenAttempts || !File.Exists(path))
+                    {
+                        throw;
+                    }
+                }
+
+                Thread.Sleep(OpenRetryDelay);
             }
         }
 
